The two RPM submission lists, the general one and the one for a single teacher, cannot be narrowed by when something was handed in. Anyone who wants last week's submissions has to fetch every row and discard most of them, and a teacher's list spans every period.

Both lists should accept an optional start and end for the hand-in time, with the start included and the end excluded. A bound given without a time zone means local time. Online and offline results should follow the same range, and calls that give no range should behave exactly as they do now.

GetRpmSubmissionsAsync accepts a period and a status, and GetMyRpmSubmissionsAsync accepts only a teacher id. Neither has any notion of time, although both order by submitted_at descending. A question such as "what came in this week" therefore means fetching everything that matches the other filters and throwing most of it away afterwards. For a teacher it is worse, because the request names only teacher_id and so covers every period at once.

The need is for two optional bounds on the hand-in time. I add them as trailing optional parameters, submittedFrom and submittedBefore, on both readers. The view models call GetRpmSubmissionsAsync with a period id, another part of the service passes a period and "approved", and the teacher screen passes only its teacher id. All of those calls keep compiling and leave the new bounds null.

I make the range half open: the start is included and the end is not. With an inclusive end, a caller asking for one day has to invent a last moment such as 23:59:59, and a row stamped in the final fraction of a second slips out. With an exclusive end, a day is simply midnight to the next midnight, and neighbouring ranges neither overlap nor leave a gap. The parameter name submittedBefore says this at the call site, and the summary comment spells it out.

Each reader has three ways to produce rows, and the range has to hold in all of them. There is the path when ServerReachable is false, the HTTP query, and the mirror fallback after a connection error. The general reader has a fourth, the flat query it retries when the embedded one fails. If any of these ignored the range, the same call would give a different list depending on the state of the network, which is harder to notice than having no range at all.

The general reader writes its period and status conditions twice today, once for query and once for fallbackQuery. Adding two more conditions to each copy would make eight blocks that have to stay identical. I move the building into BuildRpmSubmissionFilters, compute the text once, and append it to both queries. The period comes first and the status second, in the same form as before, so a call without a range produces the same request text as it does now.

The teacher reader uses the same builder with a null period and a null status, so only the time conditions can come out of it. Its teacher_id condition stays in the base query. I do not give it period and status options as well: the mirror loader could support them, but the need here is about time, and widening that signature further is a separate decision.

Time zones are the delicate part. A date chosen on a screen usually arrives as a DateTime whose Kind is Unspecified, and the person means their own midnight. ToUniversalTime treats an unspecified value as local and leaves a UTC value alone, which is what I want for bounds. I then format with the round-trip specifier "o". It does not depend on the current culture, whereas a custom pattern with colons would pick up the culture's time separator, and in some cultures that is not a colon. The result is escaped as the status already is.

Take a machine at UTC+7 and a request for 15 July 2024 00:00 up to 22 July 2024 00:00. At present there is no way to pass this, and the teacher query simply ends in order=submitted_at.desc, returning all of that teacher's rows. With the bounds, the same query is followed by a gte condition for 2024-07-14T17:00:00.0000000Z and an lt condition for 2024-07-21T17:00:00.0000000Z, with the colons escaped as %3A.

For the same range, a submission stamped 2024-07-14T18:30:00Z is kept, because locally it is already 01:30 on the 15th. One stamped 2024-07-21T17:00:00Z is dropped, because it falls exactly on the excluded end. A comparison of raw DateTime values would get the first case wrong: DateTime operators compare ticks and ignore Kind, so 14 July 18:30 UTC would look earlier than 15 July 00:00 local.

That is why the mirror side converts before it compares. IsSubmittedWithin brings the row's stamp and both bounds to UTC. A stored stamp with no zone needs the opposite reading from a bound: the file stamps its own rows with DateTime.UtcNow, so a stamp that has lost its marker is most probably UTC already, and I label it as such instead of shifting it. Local and UTC stamps go through ToUniversalTime as usual.

The comparison helper takes a nullable stamp, so a row without a hand-in time would not match once a bound is given. That agrees with SQL, where a null never satisfies a comparison. When neither bound is given, LoadRpmSubmissionsLocalAsync does not apply the range filter at all, so the rows and their descending order are those it returns today. I also give the loader's new parameters defaults, since it belongs to a partial class and the shorter call should stay valid.

I considered fetching as now and filtering the returned list in memory, which would need only one comparison for both sources. It would leave the server sending every row, and every one of them would still be written to the mirror by the loop over s in submissions. Sending the bounds to the server makes the response smaller, and the mirror saves shrink with it. The cost is that the range is expressed twice, once as query text and once as a predicate, so the two need to be tested against each other.

I do not reject a start that is later than the end. No row can satisfy both conditions, so both sources return an empty list, which is a fair answer to that question. A single bound works by itself and leaves the other side open. One thing still has to be checked against the real backend: the two conditions repeat the submitted_at column. PostgREST joins repeated filters with AND, and a compatible server probably does too, but the teacher reader turns a refused request into an empty list, so a refusal would look like no submissions.

A test should pin down the edges. A row exactly on the start is returned and a row exactly on the end is not, both from the server and from the mirror. A bound of Kind Unspecified and its UTC equivalent should give the same request text. The retry after a failed embed should carry the same conditions as the first attempt. Finally, a call with no range should send the same query as today, and a connection error during a ranged call should yield mirror rows limited to that range.

@@ -431,15 +431,21 @@
         }
 
         /// <summary>
-        /// Get RPM submissions with optional filters.
-        /// </summary>
-        public async Task<List<RpmSubmission>> GetRpmSubmissionsAsync(Guid? periodId = null, string? status = null)
-        {
-            // With no server, results come from the mirror with the same period and status
-            // filters.
+        /// Get RPM submissions with optional filters. submittedFrom is inclusive and submittedBefore
+        /// is exclusive, so a single day runs from its own midnight to the next one. A bound without
+        /// a time zone is read as local time, and a null bound leaves that side open.
+        /// </summary>
+        public async Task<List<RpmSubmission>> GetRpmSubmissionsAsync(
+            Guid? periodId = null,
+            string? status = null,
+            DateTime? submittedFrom = null,
+            DateTime? submittedBefore = null)
+        {
+            // With no server, results come from the mirror with the same period, status and
+            // hand-in time filters.
             if (!ServerReachable)
             {
-                return await LoadRpmSubmissionsLocalAsync(periodId, status, null);
+                return await LoadRpmSubmissionsLocalAsync(periodId, status, null, submittedFrom, submittedBefore);
             }
             try
             {
@@ -449,16 +455,10 @@
                 // and !approved_by name the foreign-key column that each embed follows.
                 var query = "rpm_submissions?select=*,period:rpm_collection_periods(*),teacher:profiles!teacher_id(*),approver:profiles!approved_by(*),grade:rpm_grades(*)&order=submitted_at.desc";
 
-                if (periodId.HasValue)
-                {
-                    // Filters are appended only when given. The status is URL-escaped because it
-                    // is free text, while a Guid needs no escaping.
-                    query += $"&period_id=eq.{periodId.Value}";
-                }
-                if (!string.IsNullOrWhiteSpace(status))
-                {
-                    query += $"&status=eq.{Uri.EscapeDataString(status)}";
-                }
+                // The filters are built once, so the embedded query and its flat retry always ask
+                // for the same rows.
+                var filters = BuildRpmSubmissionFilters(periodId, status, submittedFrom, submittedBefore);
+                query += filters;
 
                 var response = await _httpClient.GetAsync(query);
 
@@ -473,14 +473,7 @@
                     Log.Warning("RPM submissions embed failed {Status}: {Error}", response.StatusCode, embedError);
 
                     var fallbackQuery = "rpm_submissions?select=*&order=submitted_at.desc";
-                    if (periodId.HasValue)
-                    {
-                        fallbackQuery += $"&period_id=eq.{periodId.Value}";
-                    }
-                    if (!string.IsNullOrWhiteSpace(status))
-                    {
-                        fallbackQuery += $"&status=eq.{Uri.EscapeDataString(status)}";
-                    }
+                    fallbackQuery += filters;
 
                     response = await _httpClient.GetAsync(fallbackQuery);
                     if (!response.IsSuccessStatusCode)
@@ -504,7 +497,7 @@
             {
                 // Only connection errors fall back to the mirror. This keeps the list usable when
                 // the link drops mid-request.
-                return await LoadRpmSubmissionsLocalAsync(periodId, status, null);
+                return await LoadRpmSubmissionsLocalAsync(periodId, status, null, submittedFrom, submittedBefore);
             }
             catch (Exception ex)
             {
@@ -517,28 +510,103 @@
 
         /// <summary>
         /// Null or blank filters are skipped. The status match ignores case, unlike the server's eq
-        /// filter, so "Pending" matches a stored "pending" here.
-        /// </summary>
-        private async Task<List<RpmSubmission>> LoadRpmSubmissionsLocalAsync(Guid? periodId, string? status, Guid? teacherId)
+        /// filter, so "Pending" matches a stored "pending" here. The hand-in range uses the same
+        /// bounds as the server query: the start is included and the end is not.
+        /// </summary>
+        private async Task<List<RpmSubmission>> LoadRpmSubmissionsLocalAsync(
+            Guid? periodId,
+            string? status,
+            Guid? teacherId,
+            DateTime? submittedFrom = null,
+            DateTime? submittedBefore = null)
         {
             var rows = (await _offlineDb.GetMirrorRowsAsync<RpmSubmission>("rpm_submissions")).AsEnumerable();
             if (periodId.HasValue) rows = rows.Where(s => s.PeriodId == periodId.Value);
             if (!string.IsNullOrWhiteSpace(status)) rows = rows.Where(s => string.Equals(s.Status, status, StringComparison.OrdinalIgnoreCase));
             if (teacherId.HasValue) rows = rows.Where(s => s.TeacherId == teacherId.Value);
+            if (submittedFrom.HasValue || submittedBefore.HasValue)
+            {
+                rows = rows.Where(s => IsSubmittedWithin(s.SubmittedAt, submittedFrom, submittedBefore));
+            }
             // The rows are ordered newest SubmittedAt first, matching the order=submitted_at.desc
             // used online.
             return rows.OrderByDescending(s => s.SubmittedAt).ToList();
         }
 
         /// <summary>
-        /// Get RPM submissions for a specific teacher.
-        /// </summary>
-        public async Task<List<RpmSubmission>> GetMyRpmSubmissionsAsync(Guid teacherId)
+        /// Builds the query-string conditions for the submission readers. Only the filters that are
+        /// given add a condition, so the result is empty when there are none.
+        /// </summary>
+        private static string BuildRpmSubmissionFilters(
+            Guid? periodId,
+            string? status,
+            DateTime? submittedFrom,
+            DateTime? submittedBefore)
+        {
+            var filters = new StringBuilder();
+            // The status is URL-escaped because it is free text, while a Guid needs no escaping.
+            if (periodId.HasValue)
+            {
+                filters.Append($"&period_id=eq.{periodId.Value}");
+            }
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                filters.Append($"&status=eq.{Uri.EscapeDataString(status)}");
+            }
+            // Both bounds filter the same column. PostgREST joins repeated filters with AND.
+            if (submittedFrom.HasValue)
+            {
+                filters.Append($"&submitted_at=gte.{FormatSubmittedBound(submittedFrom.Value)}");
+            }
+            if (submittedBefore.HasValue)
+            {
+                filters.Append($"&submitted_at=lt.{FormatSubmittedBound(submittedBefore.Value)}");
+            }
+            return filters.ToString();
+        }
+
+        /// <summary>
+        /// Writes a range bound as an escaped UTC timestamp. ToUniversalTime reads a value without a
+        /// time zone as local time, and the "o" format does not depend on the current culture.
+        /// </summary>
+        private static string FormatSubmittedBound(DateTime bound)
+        {
+            return Uri.EscapeDataString(bound.ToUniversalTime().ToString("o"));
+        }
+
+        /// <summary>
+        /// Applies the hand-in range to one mirrored row. Everything is compared in UTC, because
+        /// DateTime comparison ignores Kind. A row without a hand-in time never matches.
+        /// </summary>
+        private static bool IsSubmittedWithin(DateTime? submittedAt, DateTime? submittedFrom, DateTime? submittedBefore)
+        {
+            if (!submittedAt.HasValue) return false;
+
+            // Rows are stamped in UTC, so a stored value without a time zone is taken as UTC
+            // rather than local time.
+            var submitted = submittedAt.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(submittedAt.Value, DateTimeKind.Utc)
+                : submittedAt.Value.ToUniversalTime();
+
+            if (submittedFrom.HasValue && submitted < submittedFrom.Value.ToUniversalTime()) return false;
+            if (submittedBefore.HasValue && submitted >= submittedBefore.Value.ToUniversalTime()) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Get RPM submissions for a specific teacher, optionally limited to those handed in from
+        /// submittedFrom (inclusive) up to submittedBefore (exclusive). The bounds are read the same
+        /// way as in GetRpmSubmissionsAsync.
+        /// </summary>
+        public async Task<List<RpmSubmission>> GetMyRpmSubmissionsAsync(
+            Guid teacherId,
+            DateTime? submittedFrom = null,
+            DateTime? submittedBefore = null)
         {
             // The teacher's submissions come from the mirror when the server is unreachable.
             if (!ServerReachable)
             {
-                return await LoadRpmSubmissionsLocalAsync(null, null, teacherId);
+                return await LoadRpmSubmissionsLocalAsync(null, null, teacherId, submittedFrom, submittedBefore);
             }
             try
             {
@@ -547,6 +615,9 @@
                 // Only the period and grade embeds are requested here. Unlike
                 // GetRpmSubmissionsAsync, there is no flat-query retry when the embeds fail.
                 var query = $"rpm_submissions?teacher_id=eq.{teacherId}&select=*,period:rpm_collection_periods(*),grade:rpm_grades(*)&order=submitted_at.desc";
+                // Only the hand-in range can add conditions here; period and status are not
+                // filtered for a teacher's own list.
+                query += BuildRpmSubmissionFilters(null, null, submittedFrom, submittedBefore);
 
                 var response = await _httpClient.GetAsync(query);
 
@@ -565,7 +636,7 @@
             }
             catch (Exception ex) when (IsConnectionError(ex))
             {
-                return await LoadRpmSubmissionsLocalAsync(null, null, teacherId);
+                return await LoadRpmSubmissionsLocalAsync(null, null, teacherId, submittedFrom, submittedBefore);
             }
             catch (Exception ex)
             {
